The framing layer reads frames both synchronously and asynchronously, but it can only write them synchronously. The service reads from its pipes asynchronously, with cancellation and timeouts, yet every reply goes out through a blocking write and flush. A slow peer can therefore tie up a thread, and nothing can cancel the write. I want to be able to write a raw frame or a JSON envelope asynchronously, with a cancellation token. It must produce exactly the same bytes as the sync writer and enforce the same size cap.

Today `FrameWriter.WriteFrame` takes a `ReadOnlySpan<byte>` payload and rejects anything longer than `FrameConstants.MaxPayloadBytes` with a `FrameSizeException`. It then fills a stackalloc'd header with the type byte and the little-endian uint32 length, writes the header and the payload, and calls `Flush`. `WriteJsonEnvelope` serializes with `ZallaVanJson.Options` and passes the result to `WriteFrame`. The reader side already has both a sync and an async path. The writer side has no async counterpart, so a caller that awaits `ReadFrameAsync` with a token must still answer through `Write` and `Flush`, which block. The pipe server and the admin pipe server both do exactly this. They read with `ReadFrameAsync` under a cancellation or timeout token, then respond with `WriteJsonEnvelope` or `WriteFrame`.

The wanted outcome is an awaitable `WriteFrameAsync` and `WriteJsonEnvelopeAsync` that take a `CancellationToken`. The async frame writer cannot take a span, because a span cannot live across an await, so it takes `ReadOnlyMemory<byte>`. Existing `byte[]` payloads, such as the serialized JSON, convert to it implicitly. For the same reason the header has to be a small heap array. The async reader already makes that trade and explains it in its comment, so I reuse the comment.

I do not want a second copy of the size check and the header layout. The readers already repeat their parsing in two places. On the writer side a small private `FillHeader(Span<byte>, FrameType, int)` can own both the cap check and the byte layout, and both writers call it. The sync writer passes its stackalloc span and the async writer passes its array. One function then decides what goes on the wire, and the async path cannot drift from the sync one. The alternative the code half-suggests is wrapping `WriteFrame` in `Task.Run`. That still blocks a pool thread and still ignores cancellation, so it does not solve the problem.

Behaviour of the sync writer does not change. The cap check now runs after the stackalloc rather than before it, but it still throws before anything is written. Take a 300-byte Json payload. Today it produces the type byte followed by 2C 01 00 00 and the 300 payload bytes, then a flush. After the change the sync writer produces the same bytes, and the async writer produces the same bytes through `WriteAsync` twice and then `FlushAsync`, all awaited with `ConfigureAwait(false)` like the reader. Take a payload of 1048577 bytes. Today the sync writer throws `FrameSizeException` with `DeclaredLength` 1048577 and writes nothing. The async writer raises the same exception when its ValueTask is awaited, also before any byte reaches the stream.

A zero-length payload, such as an empty heartbeat body, still writes the five-byte header. Writing an empty memory is harmless, so it needs no special case on the writer side. Cancellation has one sharp edge. If the token fires after the header has gone out but before the payload has, the stream holds a partial frame, and the peer will misread whatever follows. That is inherent to cancelling a write mid-frame. A caller that cancels should treat the connection as finished, much as it already does when a read times out. I make `WriteJsonEnvelopeAsync` an async method rather than returning the inner ValueTask directly. That way a serialization failure surfaces through the awaited task, just as every other failure on that path does.

The comments need to follow. The file's opening summary speaks of a single writer, and the `FrameSizeException` doc says the cap is checked by "the writer and both readers". After the change both statements are false, so both are reworded to say that the sync and async writers check the cap. The header-layout comment moves into the shared helper together with the code it describes.

Nothing that callers do today changes. `WriteFrame` and `WriteJsonEnvelope` keep their signatures and their output. The new members are purely additive, so the connection class, the heartbeat helper and the servers keep compiling as they are. Moving the servers over to the async writers is a separate step in those files.

Tests should pin down three things. First, the async writer's output must be byte-for-byte identical to the sync writer's for the same type and payload, including a zero-length heartbeat. Second, a frame written by `WriteJsonEnvelopeAsync` must round-trip through `ReadJsonEnvelopeAsync`. Third, awaiting `WriteFrameAsync` with a 1048577-byte payload must throw `FrameSizeException` and leave the stream empty. A token that is cancelled before the call should also produce an `OperationCanceledException`.

@@ -1,10 +1,10 @@
 /*
  * Splits a byte stream into typed frames. Each frame is a header holding a type byte and a
- * little-endian uint32 payload length, followed by exactly that many payload bytes. The writer
- * checks the size cap, writes the header and payload, then flushes. The sync and async readers
- * read the header, reject unknown types and oversized lengths, then read the payload. The JSON
- * helpers sit on top: they turn a ProtocolEnvelope into a Json frame with the shared options and
- * back, and throw FrameException on any other frame type.
+ * little-endian uint32 payload length, followed by exactly that many payload bytes. The sync and
+ * async writers check the size cap, write the header and payload, then flush. The sync and async
+ * readers read the header, reject unknown types and oversized lengths, then read the payload. The
+ * JSON helpers sit on top: they turn a ProtocolEnvelope into a Json frame with the shared options
+ * and back, in sync and async form, and throw FrameException on any other frame type.
  */
 using System.Buffers.Binary;
 
@@ -16,7 +16,7 @@
 /// </summary>
 public class FrameException(string message) : Exception(message);
 /// <summary>
-/// The message states the cap of FrameConstants.MaxPayloadBytes (1048576 bytes) that the writer
+/// The message states the cap of FrameConstants.MaxPayloadBytes (1048576 bytes) that both writers
 /// and both readers check.
 /// </summary>
 public sealed class FrameSizeException(uint declaredLength) : FrameException(
@@ -38,16 +38,8 @@
 {
     public static void WriteFrame(Stream output, FrameType type, ReadOnlySpan<byte> payload)
     {
-        if (payload.Length > FrameConstants.MaxPayloadBytes)
-        {
-            throw new FrameSizeException((uint)payload.Length);
-        }
-
-        // Header layout: one type byte, then the payload length as a little-endian uint32; a
-        // 300-byte payload gives 2C 01 00 00 after the type byte.
         Span<byte> header = stackalloc byte[FrameConstants.HeaderBytes];
-        header[0] = (byte)type;
-        BinaryPrimitives.WriteUInt32LittleEndian(header[1..], (uint)payload.Length);
+        FillHeader(header, type, payload.Length);
 
         output.Write(header);
         output.Write(payload);
@@ -56,10 +48,40 @@
         output.Flush();
     }
 
+    public static async ValueTask WriteFrameAsync(Stream output, FrameType type, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
+    {
+        // A heap array is used because a stackalloc span cannot be held across an await.
+        var header = new byte[FrameConstants.HeaderBytes];
+        FillHeader(header, type, payload.Length);
+
+        await output.WriteAsync(header, ct).ConfigureAwait(false);
+        await output.WriteAsync(payload, ct).ConfigureAwait(false);
+        await output.FlushAsync(ct).ConfigureAwait(false);
+    }
+
     public static void WriteJsonEnvelope(Stream output, ProtocolEnvelope envelope)
     {
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope, ZallaVanJson.Options);
         WriteFrame(output, FrameType.Json, json);
+    }
+
+    public static async ValueTask WriteJsonEnvelopeAsync(Stream output, ProtocolEnvelope envelope, CancellationToken ct = default)
+    {
+        var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope, ZallaVanJson.Options);
+        await WriteFrameAsync(output, FrameType.Json, json, ct).ConfigureAwait(false);
+    }
+
+    private static void FillHeader(Span<byte> header, FrameType type, int payloadLength)
+    {
+        if (payloadLength > FrameConstants.MaxPayloadBytes)
+        {
+            throw new FrameSizeException((uint)payloadLength);
+        }
+
+        // Header layout: one type byte, then the payload length as a little-endian uint32; a
+        // 300-byte payload gives 2C 01 00 00 after the type byte.
+        header[0] = (byte)type;
+        BinaryPrimitives.WriteUInt32LittleEndian(header[1..], (uint)payloadLength);
     }
 }
 
